Once the pin snaps onto the wound, stitching plays by itself: the pin slides down for eight seconds and the tool completes whether or not the player is still touching the screen. Nothing the player does during the stitch affects it, so the main interaction of the tool is a cut-scene. The stitch should instead advance only while the player holds the pin. Letting go should pause the pin and the stitching animations and show the pointer as a hint. Eight seconds of holding in total should finish the tool exactly as today.

Today the pin has two phases. During the drag phase, `OnMouseDown`, `OnMouseDrag` and `OnMouseUp` move it around, tween it home on an early release, and snap it with iTween once its `BoxCollider` overlaps the wound's. That snap names `StitchWound` as its oncomplete. After it, `isDrag` is true and all three mouse handlers do nothing. `StitchWound` then starts another iTween that lowers the pin five units over eight seconds, linearly, and names `onComplete` as its oncomplete. So from the moment of the snap the player is a spectator until the bandage arrives.

The cause is that the descent is a fire-and-forget tween, and nothing in the file listens to input once `isDrag` is set. To let input steer the stitch I need two things. The first is a notion of "stitching in progress" that is separate from `isDrag`. The second is a record of whether the mouse button is held, kept up to date even after the drag phase ends.

For the hold state I track a new `isHolding` flag in `OnMouseDown` and `OnMouseUp`, set before their `isDrag` checks so it is updated in both phases. This matters because the natural gesture is to keep holding after the pin snaps. The press that started the drag is still down when the snap's `StitchWound` runs, so the stitch should proceed at once with no second press. Unity calls `OnMouseUp` on release even when the cursor has left the collider, and the collider travels with the pin as it descends, so a fresh press on a paused pin lands on it.

For the descent I considered keeping iTween and pausing and resuming the tween on release and press. That ties the pause behaviour to iTween's internal state. It also leaves the completion callback to a tween that may be stopped and restarted several times. It is simpler to drive the position myself in a new `Update`. `StitchWound` records `stitchStartY` from where the snap left the pin, resets `stitchProgress` to zero and sets `isStitching`. Each frame with the button held, `Update` adds `Time.deltaTime / StitchDuration` to the progress, clamped to 1. It sets y to `stitchStartY - StitchDepth * stitchProgress` and calls `onComplete` itself when the progress reaches 1. With `StitchDepth` at 5 and `StitchDuration` at 8, an uninterrupted hold reproduces the old linear five-unit, eight-second slide. A player who never lets go sees no difference.

Some concrete values: when `GameManager.Instance.isScene` is false the snap target y is 4.2. Under the current lines the pin goes to -0.8 over eight seconds no matter what. Under the new lines, holding for three seconds gives a progress of 0.375 and y = 4.2 − 1.875 = 2.325. Releasing leaves it at 2.325 for as long as the player waits. A further five seconds of holding brings it to exactly -0.8, and then `onComplete` runs. With `isScene` true the snap y is 3.72368 and the end point is -1.27632, as before. x and z are left alone in both versions. The old tween set only y, and my code copies the current position and replaces only y.

The animations have to pause with the pin, or the stitch thread would keep sewing while the needle stands still. `StitchWound` enables the `PinAfterPick` animator and the `WoundAnim` animator, and I keep that. For pausing I set `Animator.speed` to 0 rather than toggling `enabled`. Disabling an Animator normally resets it to its default state, so re-enabling it would restart the stitch animation from the top. I cache both animators in `StitchWound` so `Update` does not call `GetComponent` on every frame. `WoundStitchAnim` is only activated here and has no animator handling in this file, so I leave it as it is.

While paused, the pointer is moved onto the pin and shown, so the player sees where to press. It is hidden again as soon as the hold resumes. At press time the pointer is placed on `WoundPart`. That stays unchanged for the drag phase, and the snap still hides it.

`onComplete` still clears the skin, shows the particle, disables the pin's animator, slides the pin away to x -8, brings in the bandage and destroys the component. I add a reset of `isStitching` there. I also restore both animators' speed to 1, the pin's before disabling it, because the wound animation stays on screen after the tool finishes. In the old flow it always ran at speed 1, and it should not be left frozen if the last frame happened to set it to 0. In `onComplete` I fetch the animators with `GetComponent` again instead of relying on the cached fields. That keeps the method safe if something invokes it by name without `StitchWound` having run first. It is private and was already reached by name through iTween, so the name stays `onComplete`. The pin's exit tween in `onComplete` does not collide with `Update`: `isStitching` is false by then and the component destroys itself in the same call.

`StitchWound` currently has an `isScene` if/else whose two branches build the same tween. Since the tween goes away, the branch goes with it. This changes nothing, because the branches never differed. The snap in `OnMouseDrag` keeps its `isScene` split, because those targets really do differ. It still invokes `StitchWound` by name. `StitchWound` stays public with the same signature.

Several comments become false and need fixing. The header says `StitchWound` runs an eight-second descent. The comment inside `StitchWound` describes iTween calling `onComplete` after eight seconds. The `isDrag` summary says press handling stops entirely, but presses are now recorded for the hold. I rewrite all three. `OnMouseUp`'s note that a release after the snap leaves the pin where it is stays true, and a release now also pauses the stitch.

One edge case is a focus loss mid-hold where `OnMouseUp` never arrives. The stitch would then keep running until the next release. That is the same outcome as the old unconditional tween, so it is no regression. Another is a press during the early-release return tween. It sets `isHolding`, which has no effect until stitching starts, and the drag code behaves as before.

A test should pin down several things. After `StitchWound`, advancing frames with no press held leaves the pin's y at the snap height and shows the pointer. Holding for the full duration moves y down by exactly five and triggers the completion behaviour: bandage tweened to y -4, component removed. Holding for part of the duration, releasing, then holding for the rest lands at the same final y without overshoot. While paused, both animators should report speed 0.

@@ -2,8 +2,9 @@
  * Lets the player drag a pin onto a wound and then runs the stitching sequence. A press swaps the
  * pin's mesh for a held version and puts the pointer on the wound, and an early release tweens the
  * pin back. The first drag frame whose box collider overlaps the wound's snaps the pin to a start
- * point. StitchWound then runs an eight-second descent, and onComplete clears the tool, brings in
- * the bandage and removes this component.
+ * point. StitchWound then starts a five-unit descent that only advances while the mouse button is
+ * held on the pin, taking eight seconds of holding in total, and onComplete clears the tool, brings
+ * in the bandage and removes this component.
  */
 using UnityEngine;
 
@@ -29,14 +30,37 @@
     public GameObject ToolParticle;
     public GameObject Skin;
     /// <summary>
-    /// Set on the first overlap with the wound and never cleared, so press, drag and release
-    /// handling all stop while the snap and stitch tweens run.
+    /// Set on the first overlap with the wound and never cleared, so the pick-up, drag and return
+    /// handling all stop once the pin has snapped; presses are still recorded for the stitch.
     /// </summary>
     bool isDrag;
 
+    /// <summary>
+    /// Distance the pin travels while stitching, and the seconds of holding that distance takes.
+    /// </summary>
+    const float StitchDepth = 5f;
+    const float StitchDuration = 8f;
+    /// <summary>
+    /// True while the mouse button that went down on the pin is still down.
+    /// </summary>
+    bool isHolding;
+    /// <summary>
+    /// True from the end of the snap until the descent reaches StitchDepth.
+    /// </summary>
+    bool isStitching;
+    float stitchStartY;
+    /// <summary>
+    /// Share of the descent done so far, from 0 to 1.
+    /// </summary>
+    float stitchProgress;
+    Animator pinAnimator;
+    Animator woundAnimator;
+
     void OnMouseDown()
     {
-
+        // Tracked for every press, so a press that carries on from the drag through the snap, or a
+        // fresh press on the pin while the stitch is paused, both drive the descent.
+        isHolding = true;
         if (!isDrag)
         {
             Skin.SetActive(true);
@@ -52,6 +76,8 @@
     }
     void OnMouseUp()
     {
+        // Letting go pauses a stitch in progress until the pin is pressed again.
+        isHolding = false;
         if (!isDrag)
         {
             // Returns an unfinished drag to the resting spot; since this only runs while isDrag is
@@ -65,24 +91,49 @@
     }
     public void StitchWound()
     {
-        PinAfterPick.GetComponent<Animator>().enabled = true;
-        if (GameManager.Instance.isScene)
-        {
-            // Slides five units down over eight seconds, after which iTween calls onComplete by
-            // name on this object, so renaming that method breaks the chain.
-            iTween.MoveTo(gameObject, iTween.Hash("y", (gameObject.transform.position.y - 5f), "time", 8f, "easetype", iTween.EaseType.linear,
-                                                                 "oncompletetarget", gameObject, "oncomplete", "onComplete"));
-        }
-        else
-        {
-            iTween.MoveTo(gameObject, iTween.Hash("y", (gameObject.transform.position.y - 5f), "time", 8f, "easetype", iTween.EaseType.linear,
-                                                                    "oncompletetarget", gameObject, "oncomplete", "onComplete"));
-        }
+        // The snap has ended where the descent starts; from here Update lowers the pin while the
+        // button is held and calls onComplete itself once the full depth is reached.
+        pinAnimator = PinAfterPick.GetComponent<Animator>();
+        pinAnimator.enabled = true;
+        woundAnimator = WoundAnim.GetComponent<Animator>();
+        stitchStartY = transform.position.y;
+        stitchProgress = 0f;
+        isStitching = true;
 
         WoundAnim.SetActive(true);
-        WoundAnim.GetComponent<Animator>().enabled = true;
+        woundAnimator.enabled = true;
         WoundStitchAnim.SetActive(true);
       
+    }
+    /// <summary>
+    /// Drives the stitch. Each frame with the button held adds deltaTime / StitchDuration of
+    /// progress and places the pin that share of StitchDepth below where the snap left it; frames
+    /// without it freeze the pin and both animators and show the pointer on the pin.
+    /// </summary>
+    void Update()
+    {
+        if (!isStitching)
+            return;
+        // Speed rather than enabled, since re-enabling an Animator restarts its animation.
+        float speed = isHolding ? 1f : 0f;
+        pinAnimator.speed = speed;
+        woundAnimator.speed = speed;
+        if (!isHolding)
+        {
+            Pointer.transform.position = transform.position;
+            Pointer.SetActive(true);
+            return;
+        }
+        Pointer.SetActive(false);
+        stitchProgress = Mathf.Min(stitchProgress + Time.deltaTime / StitchDuration, 1f);
+        Vector3 position = transform.position;
+        position.y = stitchStartY - StitchDepth * stitchProgress;
+        transform.position = position;
+        if (stitchProgress >= 1f)
+        {
+            isStitching = false;
+            onComplete();
+        }
     }
     void OnMouseDrag()
     {
@@ -119,7 +170,12 @@
         }
         Skin.SetActive(false);
         ToolParticle.SetActive(true);
-        PinAfterPick.GetComponent<Animator>().enabled = false;
+        isStitching = false;
+        Animator pinAnim = PinAfterPick.GetComponent<Animator>();
+        pinAnim.speed = 1f;
+        pinAnim.enabled = false;
+        // The wound animation stays on screen, so it must not be left frozen by a paused frame.
+        WoundAnim.GetComponent<Animator>().speed = 1f;
         iTween.MoveTo(gameObject, iTween.Hash("x", -8f,"time", 0.3f));
         iTween.MoveTo(Bandage, iTween.Hash("y", -4f, "time", 0.3f));
         // Removing the component ends all mouse handling for the pin.
